When Arabic text carries a shaddah, the romanization often doubles the wrong thing. A letter romanized with two Latin letters only gets its second one repeated, so a doubled shīn reads shh where shsh is expected. If a tanwīn sign precedes the shaddah, the n of the ending is doubled. In a word like الَّذِي the hyphen is doubled, though the lām is no article there and alladhī is wanted. A shaddah after a space, digit, punctuation mark or alif should write nothing. These errors put wrong spellings into romanized records. Text without a shaddah must romanize as before.

The shaddah branch in Arabic2Transliterated works backwards from the output. It starts at the last character of sb, steps over any a, i or u, and inserts one copy of whatever single character it lands on. That is right for a consonant written with one Latin letter, followed by at most a plain short vowel. It is wrong for most other things that can stand there, because the output alone no longer says where the last Arabic letter began.

Take كَشَّاف with the shaddah typed straight after the shīn. When the shaddah arrives sb holds kash, the loop stops at once on h, and the result is kashh; with the rest of the word it becomes kashhāf. The fathah is dropped when the alif replaces it, so nothing later repairs the h. Keeping the place and length of the last letter gives start 2 and length 2, so sh is repeated whole and the word ends as kashshāf.

Tanwīn fails in another way. In Unicode canonical order the vowel signs sort before the shaddah, so normalized text really does deliver them in that order. For رَبًّ stored like that, sb holds raban when the shaddah comes, the loop stops on n, and the result is rabann. Adding n to the skipped characters is no cure, since n is also a consonant that can itself be doubled. With the letter remembered at start 2, length 1, the copy goes in directly after the b, ahead of the ending, and gives rabban. The example already in the comment, d, da, dda, comes out the same under both schemes.

The article test is the third cause. It fires on alif plus lām at the start of a word without asking whether the lām is itself doubled. For الَّذِي it writes al-, the shaddah then finds the hyphen, and the word ends as al--adhī. A lām bearing a shaddah belongs to the word, so the test should simply decline. The alif then falls through to the consonant branch, which writes a for it at a word's start, the lām writes l, the shaddah makes it ll, and the whole word is alladhī. Patching the hyphen out later would be clumsier, because al- would already have been written as one unit.

That check has to look ahead past vowel signs, for the same ordering reason, and past a tatweel, which the loop already treats as silent. It must also stop safely at the end of the string. A bare ال with nothing after it, or with only a vowel sign after it, therefore still counts as the article.

The remembered place needs a clear empty state. Before any letter, and after a copied character that is not a letter, there is nothing to double, so the shaddah is dropped; today one after a space repeats the space. I treat alif the same way, since it carries a vowel and no consonant. An initial alif in particular writes a, which the present loop skips, so it can reach back into the text before the word. An unlisted letter that is copied through stays doubled, one character long. The position has to be taken after the branch has trimmed a short vowel for ū, ī or ā, just before the append, or it would be off by one.

I leave two neighbouring questions alone. A wāw or yāʼ already turned into a long vowel still has that vowel repeated, as now, and a consonant after the article is still doubled as written. Both are choices of romanization rather than a matter of finding the letter. An alif maddah with a stray shaddah repeats both its characters instead of the last one; that input has no sensible reading either way.

The editor and the transliteration form both call this method with whole text or field contents, so the signature stays and only input with a shaddah can come out differently. Tests should pin kashshāf, rabban with the marks in both orders, alladhī in both orders, الكتاب still giving al-ktāb, and a shaddah after a space leaving a single space.

@@ -2,7 +2,8 @@
  * Converts Arabic text to Latin and back, each direction in one pass. Arabic2Transliterated looks
  * each character up first among the vowel signs and then among the consonants. It carries two
  * flags from step to step. The last vowel sign turns a following wāw or yāʼ into a long vowel, and
- * the word-start flag decides the article and an initial alif. Transliterated2Arabic tries the
+ * the word-start flag decides the article and an initial alif. It also keeps the place of the
+ * last letter written, which is what a shaddah doubles. Transliterated2Arabic tries the
  * Latin strings of an ordered pair list at each position, and the first match wins.
  */
 using System.Collections.Generic;
@@ -39,17 +40,33 @@
             {'\u064E', "a"}, {'\u0650', "i"}, {'\u064F', "u"}, {'\u064B', "an"}, {'\u064D', "in"}, {'\u064C', "un"}, {'\u0652', ""}
         };
 
+        /// <summary>
+        /// True when the letter at index carries a shaddah. Vowel signs and a tatweel may stand
+        /// between the two, since normalized text puts the vowel sign first.
+        /// </summary>
+        private static bool CarriesShaddah(string s, int index)
+        {
+            int j = index + 1;
+            while (j < s.Length && (vowels.ContainsKey(s[j]) || s[j] == 'ـ')) j++;
+            return j < s.Length && s[j] == '\u0651';
+        }
+
         public string Arabic2Transliterated(string s)
         {
             var sb = new StringBuilder();
             char lastVowel = '\0';
+            // Where the last letter's romanization begins in sb, or -1 when there is none that a
+            // shaddah could double.
+            int letterStart = -1;
+            int letterLength = 0;
             bool wordStart = true;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
                 // Alif then lām at a word's start writes "al-" and consumes both letters. For
                 // example, unvowelled الكتاب gives al-ktāb.
-                if (wordStart && c == 'ا' && i + 1 < s.Length && s[i + 1] == 'ل')
+                // A lām with a shaddah belongs to the word itself, so الَّذِي gives alladhī.
+                if (wordStart && c == 'ا' && i + 1 < s.Length && s[i + 1] == 'ل' && !CarriesShaddah(s, i + 1))
                 {
                     sb.Append("al-");
                     i++;
@@ -66,13 +83,12 @@
                 }
                 if (c == '\u0651')
                 {
-                    // Shaddah: the consonant just written is written again.
-                    int k = sb.Length - 1;
-                    while (k >= 0 && (sb[k] == 'a' || sb[k] == 'i' || sb[k] == 'u')) k--;
-                    // A vowel already written after the consonant is stepped over. For example,
+                    // Shaddah: the last letter is written again, whole, so a doubled ش gives shsh.
+                    // A vowel or tanwīn already written after it is stepped over. For example,
                     // دَّ goes d, da, dda. A shaddah at the very start has nothing to double and
-                    // is dropped.
-                    if (k >= 0) sb.Insert(k + 1, sb[k]);
+                    // is dropped, as is one after a space, a digit, a punctuation mark or an alif.
+                    if (letterStart >= 0)
+                        sb.Insert(letterStart + letterLength, sb.ToString(letterStart, letterLength));
                     continue;
                 }
                 // The tatweel carries no sound, so it is skipped without touching either flag.
@@ -90,6 +106,9 @@
                     // opening a word is written a.
                     if (c == 'ا' && sb.Length > 0 && sb[sb.Length - 1] == 'a') sb.Length--;
                     if (c == 'ا' && wordStart) r = "a";
+                    // An alif carries a vowel only, so it leaves a shaddah nothing to double.
+                    letterStart = c == 'ا' ? -1 : sb.Length;
+                    letterLength = r.Length;
                     sb.Append(r);
                     lastVowel = '\0';
                     wordStart = false;
@@ -100,6 +119,9 @@
                 // A space, punctuation mark or digit opens a new word. An unlisted letter does
                 // not.
                 wordStart = !char.IsLetter(c);
+                // Only a letter can be doubled by a shaddah that follows.
+                letterStart = wordStart ? -1 : sb.Length - 1;
+                letterLength = 1;
             }
             return sb.ToString();
         }
